Appending to a file through `FileInfoWrapper` is a black box: once `Append` starts, the caller hears nothing until the whole incoming stream is copied, and cannot stop it. With a large stream a user interface can neither show progress nor offer a cancel button.

Callers should be able to follow how many bytes have been appended and to cancel. A cancelled append must leave the file at its earlier length, because half a block of data at the end is worse than none, and must raise the usual `OperationCanceledException`. Other failures may still leave partial data. Existing `Append` calls must keep working as they do.

`Append` opens the file with `FileSystemRights.AppendData`, seeks to the end and hands everything to `incomingStream.CopyTo(openStream)`. That call blocks until the incoming stream is exhausted. It offers no hook between blocks, so a caller has nowhere to learn how far the copy is and no way to end it short of making the incoming stream fail. If it did fail, the blocks already written would stay in the file.

I need a point between blocks, so the copy has to be a read and write loop in this class. The natural shape is a second `Append` that also takes an `IProgress<long>` and a `CancellationToken`, which are the standard types for this. The one-argument `Append` then delegates with `null` and `CancellationToken.None`, so the opening rights and the seek exist only once. I leave its signature alone, because the class implements `IFileInfoWrapper` and that method is probably part of the interface. An optional parameter on it could therefore break the implementation. The new overload is reachable only through the class type until someone extends the interface, which is a separate decision.

Wrapping the incoming stream in a counting stream is the other option. It would leave `CopyTo` in place, but it takes a whole extra `Stream` subclass and still does not solve what happens to the bytes written before a cancel. Those bytes are the real issue, since a reader of the file would find a truncated tail. I therefore remember the position that `Seek(0, SeekOrigin.End)` returns, which is the length before the append, and cut the file back to it on cancellation.

The cut cannot happen on the append stream, because `AppendData` alone does not permit `SetLength`. It also cannot happen on a second handle while the first is open, because the first shares only `FileShare.Read`. So the loop merely records that it was cancelled, the `using` block closes the stream, and only then do I open the file with `FileAccess.Write` and shorten it. Using a flag instead of throwing inside the loop also keeps an unrelated `OperationCanceledException` from the incoming stream from triggering the cut.

Take a file of 1,000 bytes and an incoming stream of 200,000 bytes. Today the caller waits once and the file ends at 201,000 bytes. With the new overload, and assuming the stream fills each 81,920-byte buffer, progress reports 81,920, then 163,840, then 200,000, and the file again ends at 201,000 bytes. If the token is cancelled during the first report, the file briefly holds 82,920 bytes, is cut back to 1,000, and the call throws `OperationCanceledException`.

The timing of the cancel matters at both ends. A token that is already cancelled throws before the file is opened, so nothing is touched. A request that arrives after the last data block but before the next check still undoes the append, which keeps the rule simple: if the exception for that token comes out, the data is not there. A request that arrives during the final empty read is too late, and the append completes normally.

Some limits remain, and the doc comment should state the main ones. Cancelling needs write permission on the file, not only append permission; without it the reopening fails and the partial data stays. There is also a short gap between closing and reopening in which another process could write, and those bytes would be cut off too. A read error, or an exception from the progress handler, leaves the blocks already written, just as a failing `CopyTo` does now.

Tests should pin down that the one-argument `Append` still adds the incoming bytes after the existing content, starting from the incoming stream's current position. For the overload they should check that the last reported value equals the number of bytes appended, that cancelling from inside a synchronous progress handler restores both the old length and the old content, and that a token cancelled beforehand leaves the file unchanged.

@@ -1,10 +1,15 @@
+using System;
 using System.IO;
 using System.Security.AccessControl;
+using System.Threading;
 
 namespace CalroVex.Rheology.EvmeLio.ElectroForceData.Data
 {
     public class FileInfoWrapper : IFileInfoWrapper
     {
+        // Bytes copied between two progress reports and cancellation checks while appending.
+        private const int AppendBlockSize = 81920;
+
         private readonly FileInfo _wrappedFileInfo;
 
         // Constructor takes a FileInfo - wraps it
@@ -52,15 +57,53 @@
        
         public void Append(Stream incomingStream)
         {
+            Append(incomingStream, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Appends the incoming stream, reporting progress and stopping on request.
+        /// A cancelled append restores the earlier file length, which needs write permission on the file.
+        /// Any other failure leaves the blocks written so far.
+        /// </summary>
+        /// <param name="incomingStream">Stream to append, read from its current position.</param>
+        /// <param name="progress">Receives the total of bytes appended so far; may be null.</param>
+        /// <param name="cancellationToken">Checked before each block.</param>
+        public void Append(Stream incomingStream, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            long originalLength;
+            bool cancelled;
+
             // AppendData rights open the file for appending only; the file must already exist.
             // The stream starts at the end, so the incoming bytes go after the existing content
             // also where the rights alone do not move writes there (Mono writes from the start).
             using (FileStream openStream = new FileStream(_wrappedFileInfo.FullName, FileMode.Open,
                 FileSystemRights.AppendData, FileShare.Read, 4096, FileOptions.None))
             {
-                openStream.Seek(0, SeekOrigin.End);
-                // Copies from the incoming stream's current position to its end.
-                incomingStream.CopyTo(openStream);
+                originalLength = openStream.Seek(0, SeekOrigin.End);
+                // Copies from the incoming stream's current position to its end, unless cancelled.
+                byte[] buffer = new byte[AppendBlockSize];
+                long appended = 0;
+                int read;
+                while (!(cancelled = cancellationToken.IsCancellationRequested)
+                    && (read = incomingStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    openStream.Write(buffer, 0, read);
+                    appended += read;
+                    progress?.Report(appended);
+                }
+            }
+
+            if (cancelled)
+            {
+                // AppendData rights do not allow shortening the file, so it is reopened for writing.
+                using (FileStream truncateStream = _wrappedFileInfo.Open(FileMode.Open, FileAccess.Write, FileShare.Read))
+                {
+                    truncateStream.SetLength(originalLength);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
             }
         }
 
